File picker filters only work when each extension is a bare word such as "csv". Writing it as ".csv" or "*.csv" produces a pattern that hides the very files wanted, and a save dialog led by an "all files" filter offers "*" as the default extension. Accept all these spellings, ignore blank extensions and filters left with none, and never default to a wildcard.

ToFileTypes puts "*." in front of whatever string the filter holds, and the save options hand the first extension of the first filter to DefaultExtension untouched. Both places assume a bare extension, but nothing checks it. A dotted or starred spelling is an easy slip, and it fails quietly: the dialog opens and the expected files are simply absent. The wildcard is different, since "*" is a sensible filter entry for all files yet makes no sense as something to append to a saved name.

With an extension of ".csv", the present pattern is "*..csv", which matches report..csv but not report.csv, and the default extension is ".csv" with its dot. Under the new lines both places reduce it to "csv", so the pattern is "*.csv" and the default is "csv". With a first filter holding only "*", the pattern is "*.*" before and after, but the default goes from "*" to null, the same value that a call without filters already gives.

I clean the extensions in one small helper that the patterns and the default both go through, rather than trimming in each place, because the two have to agree on what the first filter offers. Rejecting odd spellings with an exception would be stricter, but the intent of ".csv" is unambiguous and a picker that refuses to open helps nobody. The cleaning trims whitespace, removes one leading "*." and then any leading dots. Only the front is touched, so "tar.gz" survives whole, and "*.*" becomes "*", which turns back into "*.*" as a pattern.

Blank entries need a decision. An empty string now yields the pattern "*.", which is no use as a filter, so I drop it. If that leaves a filter with no extensions, I leave the filter out as well, and when no filter remains I return null so that the picker is treated as unfiltered. This also covers a filter that arrives with an empty extension list, and an empty filter list, which now gives null instead of an empty list. The default extension follows the same rule: it comes from the first filter that still has something usable, and within that filter from the first entry without a star, so "*" followed by "csv" gives "csv". The comment above DefaultExtension has to say this too.

Bare extensions keep their patterns, order and default, so callers that already write them that way notice nothing. The service is registered as a singleton behind IFilePickerService, and no signature there needs to move. Tests should pin down that "csv", ".csv" and "*.csv" give the same pattern and default, that "*" keeps "*.*" but gives no default, and that a blank-only filter ahead of a csv filter disappears and leaves "csv" as the default. The helpers are private, so such tests probably have to go through a fake storage provider.

@@ -32,8 +32,8 @@
             Title = title,
             SuggestedFileName = suggestedName,
             FileTypeChoices = ToFileTypes(filters),
-            // 拡張子を打たずに保存したときは最初のフィルタの拡張子を付ける
-            DefaultExtension = filters?.FirstOrDefault()?.Extensions.FirstOrDefault(),
+            // 拡張子を打たずに保存したときは最初の有効なフィルタの拡張子を付ける（"*" を含むものは除く）
+            DefaultExtension = GetDefaultExtension(filters),
             ShowOverwritePrompt = true,
         });
         return file?.TryGetLocalPath();
@@ -73,10 +73,34 @@
     }
 
     private static List<FilePickerFileType>? ToFileTypes(IReadOnlyList<FileFilter>? filters)
-        => filters?.Select(f => new FilePickerFileType(f.Name)
-        {
-            Patterns = f.Extensions.Select(ext => "*." + ext).ToList(),
-        }).ToList();
+    {
+        var types = filters?
+            .Select(f => (f.Name, Extensions: UsableExtensions(f)))
+            .Where(f => f.Extensions.Count > 0)
+            .Select(f => new FilePickerFileType(f.Name)
+            {
+                Patterns = f.Extensions.Select(ext => "*." + ext).ToList(),
+            }).ToList();
+        // No usable filter left is the same as no filter given.
+        return types is { Count: > 0 } ? types : null;
+    }
+
+    private static string? GetDefaultExtension(IReadOnlyList<FileFilter>? filters)
+        => filters?.Select(f => UsableExtensions(f))
+            .FirstOrDefault(extensions => extensions.Count > 0)?
+            .FirstOrDefault(ext => !ext.Contains('*'));
+
+    private static List<string> UsableExtensions(FileFilter filter)
+        => filter.Extensions.Select(ext => NormalizeExtension(ext)).Where(ext => ext.Length > 0).ToList();
+
+    // "csv", ".csv" and "*.csv" all become "csv"; "*" and "*.*" become "*".
+    private static string NormalizeExtension(string extension)
+    {
+        var text = extension.Trim();
+        if (text.StartsWith("*.", StringComparison.Ordinal))
+            text = text[2..];
+        return text.TrimStart('.');
+    }
 
     private static async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storage, string? folder)
         => string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)
